The onboarding hint for the time entry list opens whether or not there is anything for it to point at, and its position is only worked out when the list generates item containers. If the goals section changes height or the list scrolls afterwards, the hint stays where it was. Without a goals section it is never positioned at all.

The hint should follow the goals section's bottom edge, or the top of the first time entry group when there are no goals. It should be closed while that place isn't laid out, is outside the list's bounds, is replaced by the welcome, no-recent-entries or loading view, or the view is deactivated.

The hint is driven today by two subscriptions that know nothing of each other. One binds ShowTimeEntryListHint straight to the hint's IsOpen. The other listens to StatusChanged on the item container generator and calls placeOnboardingHint, which sets PopupPlacement and VerticalOffset. Opening therefore never waits for a position, and positioning never influences whether the hint is open. Most of what is wrong follows from that split.

The second cause is the choice of trigger. StatusChanged says that containers have been generated, which is not the same as saying they have been measured and arranged. The subscription goes through ObserveOnMainThread, which probably defers the call a little, so whether layout has already run by then is a matter of timing. The calculation reads ActualHeight, and that is zero for a container that has not been through layout.

Take a goals section at the top of the list that ends up 120 high. If the present code runs before it is arranged, ActualHeight is 0, the transformed point has Y 0, and the hint covers the goals instead of sitting below them. If it runs after layout, the offset is 120. Should the section later grow to 200 without the generator changing status, the present code keeps 120, because nothing calls it again. Measuring after each layout pass gives 120 first and 200 after the growth.

The missing goals section is a separate gap. placeOnboardingHint looks up the container for the first GoalsViewModel and returns when there is none, so a list with only time entry groups leaves the hint with whatever placement the control has by default, while the binding still opens it. In that case the top of the first TimeEntryByPropertiesGroupViewModel container is the natural place, since the time entries are what the hint is about. With a group starting at 48, the hint gets 48. When goals are present, the anchor remains their bottom edge, as it is now.

I want a single value to decide everything: a nullable offset. A number means open the hint there, and null means close it. updateOnboardingHint writes VerticalOffset before IsOpen, so the popup is never opened at a stale position. PopupPlacement is always Relative, so it can be set once beside SkipStep and DismissFlow instead of at every placement.

For the trigger I considered keeping StatusChanged and adding SizeChanged on the goals container. That means attaching to a container that is replaced whenever the list's items are, and it still says nothing about scrolling. LayoutUpdated on the items control covers generation, resizing and scrolling inside the control, because each of them ends in a layout pass. The Events() wrapper is already used on the generator here, and the same wrapper should offer this event for the control itself.

The drawback of LayoutUpdated is that it fires often, for layout work anywhere on the dispatcher. So I only subscribe to it while the hint is wanted: a Switch picks either the stream of measured offsets or a single null. A DistinctUntilChanged after it means an unchanged offset writes nothing to the popup. That also prevents a loop, since moving the popup may cause another layout pass, but that pass yields the same number and stops there.

This makes the TakeUntil on IsBasicOnboardingCompleted unnecessary. It existed to end the placement attempts, and now they end as soon as ShowTimeEntryListHint turns false. I expect that observable to go false when basic onboarding completes, which is worth checking in the view model. If it somehow stayed true, the hint would remain open as it does under the present binding, but it would at least keep its position.

Wanted means more than requested. The welcome, no-recent-entries and loading views appear instead of the list, and a hint about the list should not float over them. A small predicate, isListReplaced, names those three states next to showState, and its negation is combined with ShowTimeEntryListHint. I compare against the three replacing states instead of looking for one listing state, so any other state counts as showing the list, matching how showState collapses all three views.

A freshly requested hint needs a measurement even if no layout pass follows soon, hence the StartWith. That first measurement can fall between generation and layout, so the first group's container must also report IsArrangeValid. If it does not, the result is null and the next layout pass supplies the number. I deliberately do not demand the same of the goals container: if that container were collapsed, the check could keep the hint closed for good, whereas the present code still places it.

Scrolling needs a bound. If the control scrolls its own content, the boundary can move above or below it. In a list 600 high, a goals bottom at 120 scrolled by 150 becomes minus 30, and the present code would have no answer beyond its last stored value. The new check accepts offsets from 0 to ActualHeight inclusive, so minus 30 closes the hint and scrolling back to 120 reopens it. If the scroll viewer sits outside the control instead, the offset stays at 120 and the bound changes nothing. That arrangement has to be checked in the markup.

Virtualisation fits the same rule. If goals exist among the items but their container is not realised, the result must be null, not the fallback to the first group, otherwise the hint would jump to another spot while scrolling. That is why the lookup separates having no goals item from having no goals container. A missing group container also gives null, as the present code requires both containers before placing anything.

Deactivation needs one explicit step. The subscriptions are disposed then, so nothing would move or close an open hint any longer. Registering a disposable that passes null to updateOnboardingHint closes it, and because it is registered after the subscription, it runs once the stream has stopped. On the next activation setupOnboarding subscribes again, and the hint returns as soon as ShowTimeEntryListHint delivers its current value, which the first activation already depends on.

Tests should pin down the offset with goals, without goals and with no groups, a height change from 120 to 200, the closed result at minus 30 and its return, each of the three replacing states, and deactivation while open. One thing to try by hand is whether the hint control ever sets IsOpen to false by itself without running SkipStep or DismissFlow, because a later offset change would then open it again. The two commands probably turn the request off, so ordinary dismissal should hold.

@@ -88,6 +88,16 @@
             loadingView.Visibility = VisibilityConverterExtensions.CollapseIfFalse(state == ListViewModel.ListViewState.Loading);
         }
 
+        /// <summary>
+        /// Whether one of the views toggled by <see cref="showState"/> stands in for the list.
+        /// </summary>
+        private static bool isListReplaced(ListViewModel.ListViewState state)
+        {
+            return state == ListViewModel.ListViewState.IsNewUser
+                || state == ListViewModel.ListViewState.NoEntriesForOldUser
+                || state == ListViewModel.ListViewState.Loading;
+        }
+
         void updateSetupAssistant(SetupAssistantViewModel viewModel)
         {
             SetupAssistant.ViewModel = viewModel;
@@ -97,48 +107,81 @@
         {
             onboardingHintTimeEntryList.SkipStep = ViewModel.SkipTimeEntryListHint;
             onboardingHintTimeEntryList.DismissFlow = ViewModel.DismissBasicOnboarding;
-
-            ViewModel.ShowTimeEntryListHint.BindTo(this, view => view.onboardingHintTimeEntryList.IsOpen)
-                .DisposeWith(disposable);
-
-            // Containers exist only after the generator reports a status change, so placement is
-            // retried on each change until basic onboarding completes.
-            timeEntriesItemControl.ItemContainerGenerator.Events().StatusChanged
-                .TakeUntil(ViewModel.IsBasicOnboardingCompleted.Where(CommonFunctions.IsTrue))
-                .ObserveOnMainThread()
-                .Subscribe(placeOnboardingHint)
-                .DisposeWith(disposable);
-        }
-
-        /// <summary>
-        /// Does nothing until both the goals container and the first time entry group container
-        /// have been generated.
-        /// </summary>
-        void placeOnboardingHint()
+            onboardingHintTimeEntryList.PopupPlacement = PlacementMode.Relative;
+
+            var isListShown = ViewModel.WhenAnyValue(vm => vm.State)
+                .Select(state => !isListReplaced(state));
+
+            // Layout passes are frequent, so the list is measured only while the hint is wanted.
+            ViewModel.ShowTimeEntryListHint
+                .CombineLatest(isListShown, (isRequested, isShown) => isRequested && isShown)
+                .DistinctUntilChanged()
+                .ObserveOnMainThread()
+                .Select(isWanted => isWanted ? observeOnboardingHintOffset() : Observable.Return<double?>(null))
+                .Switch()
+                .DistinctUntilChanged()
+                .Subscribe(updateOnboardingHint)
+                .DisposeWith(disposable);
+
+            // Nothing moves or closes the hint once the view is deactivated, so close it then.
+            Disposable.Create(() => updateOnboardingHint(null))
+                .DisposeWith(disposable);
+        }
+
+        /// <summary>
+        /// Opens the hint at the given offset, or closes it when there is nowhere to point.
+        /// </summary>
+        private void updateOnboardingHint(double? verticalOffset)
+        {
+            if (verticalOffset.HasValue)
+                onboardingHintTimeEntryList.VerticalOffset = verticalOffset.Value;
+
+            onboardingHintTimeEntryList.IsOpen = verticalOffset.HasValue;
+        }
+
+        /// <summary>
+        /// Measures at once and again after every layout pass, because items load, resize and
+        /// scroll while the hint is open.
+        /// </summary>
+        private IObservable<double?> observeOnboardingHintOffset()
+        {
+            return timeEntriesItemControl.Events().LayoutUpdated
+                .Select(_ => findOnboardingHintOffset())
+                .StartWith(findOnboardingHintOffset());
+        }
+
+        /// <summary>
+        /// The bottom of the goals section or, without goals, the top of the first time entry
+        /// group, in the list's space. Null while that place is not laid out or is out of view.
+        /// </summary>
+        private double? findOnboardingHintOffset()
         {
             var items = timeEntriesItemControl.Items;
-            var firstGroup = items.OfType<GoalsViewModel>().FirstOrDefault();
+            var firstGroup = items.OfType<TimeEntryByPropertiesGroupViewModel>().FirstOrDefault();
             var itemGenerator = timeEntriesItemControl.ItemContainerGenerator;
 
-            if (!(itemGenerator.ContainerFromItem(firstGroup) is FrameworkElement firstGroupElement))
-                return;
+            // A generated container has no usable position until it has been arranged.
+            if (!(itemGenerator.ContainerFromItem(firstGroup) is FrameworkElement firstGroupElement)
+                || !firstGroupElement.IsArrangeValid)
+                return null;
             
-            var secondGroup = items.OfType<TimeEntryByPropertiesGroupViewModel>().FirstOrDefault();
-            if (!(itemGenerator.ContainerFromItem(secondGroup) is FrameworkElement secondGroupElement))
-                return;
-
-            // Bottom left corner of the goals section in its own coordinates, mapped into the
-            // list's space.
-            var firstGroupBottomLeftPoint = new Point(0, firstGroupElement.ActualHeight);
-            var screenBottomLeft = firstGroupElement
+            var goals = items.OfType<GoalsViewModel>().FirstOrDefault();
+            var goalsElement = itemGenerator.ContainerFromItem(goals) as FrameworkElement;
+            if (goals != null && goalsElement == null)
+                return null;
+
+            // Bottom left corner of the goals section, or top left corner of the first group, in
+            // its own coordinates, mapped into the list's space.
+            var anchorElement = goalsElement ?? firstGroupElement;
+            var anchorPoint = new Point(0, goalsElement?.ActualHeight ?? 0);
+            var verticalOffset = anchorElement
                 .TransformToAncestor(timeEntriesItemControl)
-                .Transform(firstGroupBottomLeftPoint);
-            // The relative popup sits at the goals section's bottom. For example,
-            // a 120 bottom gives an offset of 120.
-            var verticalOffset = screenBottomLeft.Y;
+                .Transform(anchorPoint)
+                .Y;
             
-            onboardingHintTimeEntryList.PopupPlacement = PlacementMode.Relative;
-            onboardingHintTimeEntryList.VerticalOffset = verticalOffset;
+            // Beyond the list's own bounds the anchor has been scrolled out of view.
+            var isInView = verticalOffset >= 0 && verticalOffset <= timeEntriesItemControl.ActualHeight;
+            return isInView ? verticalOffset : (double?)null;
         }
 
         private void setFocusedItem(IGroupViewModel groupItem)
